In every record list the hit-test rectangles of the add-friend buttons, the reload row and the gift magnifier buttons are built at full size from the row position. They are never cut to the part of the list that is on screen. A row half scrolled past the top therefore leaves a live rectangle over the header. A row drawn just under the window, or the reload row well below it, stays pressable over whatever lies below the list, where nothing of it shows. Only the visible part of a button should respond, and nothing fully scrolled away should respond at all. The six list screens should keep one shared behaviour for this.

Each Draw_ method sets the content height, zeroes ButAddFriend, sets the GUI matrix and opens GUI.BeginScrollView on lRecordDetailScrollDispArea. It then walks the rows from 1 and skips those outside the view. For each remaining row up to 100 except the user's own, it draws the friend button at 335 in scroll content and stores a screen rectangle: PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight). The gift buttons in Draw_Detail_Gift follow the same pattern at lLeft + 366 and lLeft + 496, 53 high. The reload row in Draw_GroupNoofG1 uses PubF.ARect with lRecordDetailScrollDispArea.top plus 70 per record minus the scroll.

The scroll view clips the drawing to the window, but nothing clips these rectangles. The cull test only drops rows wholly outside the view. It keeps a row when its bottom is at or below the scroll and its top is at or above scroll plus 490. So partly visible rows, and a row whose top sits exactly on the lower edge, get a full 70-high rectangle. Take scroll y 40 and row 1. Its rectangle today spans 150 to 220 in unscaled units, and 150 to 190 lies over the header drawn above the list. Take scroll y 0 and row 8. The test 0 + 490 < 7 * 70 is false, so the row is drawn and its rectangle spans 680 to 750, entirely under the window that ends at 190 + 490 = 680. The reload row is worse. With ten records at scroll 0 it sits at 890 to 960 and is never culled at all.

The fix is to intersect each stored rectangle vertically with the visible window. Whatever is left becomes the button. When nothing is left, the button gets the same zero rectangle the code already uses for "no button here". I clip in screen space, after the rectangle is built as today. The window's own edges go through PubF.ATop, as PubF.ATop(lRecordDetailScrollDispArea.yMin) and PubF.ATop(lRecordDetailScrollDispArea.yMax). PubF.ATop is probably a plain scale, since GUI.matrix is built from PubF.ATop(1), so clipping the scaled rectangle against the scaled window is the same as clipping in layout units. It also keeps the existing rectangle arithmetic untouched. The small clip function takes Mathf.Max of the tops and Mathf.Min of the bottoms. It returns new Rect(0, 0, 0, 0) when the bottom is not below the top, and otherwise keeps x and width. Only the vertical edges matter, because the list only scrolls vertically.

With this, row 1 at scroll 40 gets a rectangle from 190 to 220, 30 high, and the header no longer reacts. Row 8 at scroll 0 gets a zero rectangle, though it is still drawn, so nothing changes visually. Row 7 at scroll 0 spans 610 to 680 and is untouched. The reload row at scroll 0 with ten records becomes a zero rectangle. At a scroll where it lies wholly inside the window, such as the 300 used in the existing comment, it spans 590 to 660 as before.

The same three-line rectangle, the same cull condition and the same begin and end of the scroll view are copied into six methods. Patching the clip into each copy would mean six more identical changes. Any later change to the window would then have to be made six times again. I therefore gather the shared steps into a few instance helpers in the file's own style.

One helper opens the list. It takes the UserID length and a flag for the gift buttons, sets lRecordDetailScrollArea.height, zeroes ButAddFriend from 1, and zeroes the gift rectangles from 1 over ButRecordGift_Horse.length when asked. It then sets the matrix and calls BeginScrollView. The order is the same as in each method today. A second helper closes it with EndScrollView and then the matrix reset. A third holds the cull test exactly as written. A fourth draws the friend button and stores the clipped rectangle, keeping the x <= 100 bound and the EqualityOperator check against PubF.gUserID.

I considered clipping only inside Draw_GroupNoofG1, where the reload row makes the problem most obvious. But the friend buttons in the other five lists suffer from the same thing in the same way. The task is to make all list buttons behave alike.

The friend-button helper takes the row's UserID as an object, since the Array indexer returns one and EqualityOperator compares boxed values. That keeps the own-row test as it is. Only Draw_UserBet and Draw_UserAccBet pass true for the gift zeroing, as they are the only ones that zero gift rectangles today. The other four would otherwise start writing into lists they never touched.

Draw_Detail_Gift needs care. The rectangles stored in slot x, the lLineNo 0 path used by every call in these lists, are clipped. The lLineNo path stays as it is, because it is probably reached from some other caller whose layout I have not checked. Cutting its rectangles to this list's window could silence a button that is visible elsewhere. Its summary says so.

The comments that move with the code are kept in the helpers: the zeroing note, the matrix note, the cull example and the EndScrollView pairing. The class header and the ButPressReload note now say that rectangles are cut to the visible list. The reload note now also says it is zero when the row is scrolled out, which would otherwise be false.

Callers see no difference in what they get from a fully visible row. NetProcessF still pushes rows and calls Push_GiftList the same way, and RecordF.Scene still calls the six Draw_ methods by name. A row fully on screen keeps its exact rectangle, so a check that row 1 has a non-zero width after drawing at scroll 0 still holds. A row with no button still reads zero width. Header columns, page handling, the rank cells and all drawn positions stay as they are.

Edge cases: a rectangle whose bottom lands exactly on the window top, such as row 2 at scroll 140, has zero height after clipping and becomes a zero rectangle. That is right, because nothing of it is visible. An empty list, with only slot 0, still opens and closes the scroll view, and ButPressReload still takes PubF.ARect(0, 0, 0, 0) in the else branch when gRecordGroupNoofG1_Start is not above zero.

A test should draw a list of eight rows at scroll 0 and check that ButAddFriend[8] has zero width while ButAddFriend[7] keeps height PubF.AHeight(70). It should also check that at scroll 40, ButAddFriend[1] starts at PubF.ATop(190) with height PubF.ATop(30). For the group list with gRecordGroupNoofG1_Start above zero and ten records, ButPressReload should be a zero rectangle at scroll 0.

@@ -5,7 +5,8 @@
  * Push_GiftList builds one prize row per rank from one of two fixed tables. Each Draw_ method must
  * run during GUI drawing: it sets header columns, sizes and scrolls the list, and culls rows
  * outside the view. It also rebuilds each frame the screen rectangles of the add-friend, gift and
- * reload buttons, which are kept in fields for hit-testing.
+ * reload buttons, which are kept in fields for hit-testing and cut to the visible part of the
+ * list, so a button scrolled out of view cannot be hit.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -53,7 +54,8 @@
 	/// </summary>
 	public bool[] lMDAddFriend = new bool[100 + 1];
 	/// <summary>
-	/// Set to a zero rectangle when no reload row is drawn, so a hit test against it cannot match.
+	/// Set to a zero rectangle when no reload row is drawn, or when the row is scrolled wholly out of
+	/// the list, so a hit test against it cannot match.
 	/// </summary>
 	public Rect ButPressReload;
 	/// <summary>
@@ -307,6 +309,96 @@
 	}
 
 	/// <summary>
+	/// Opens the scrolling list of one record, lLength being the length of its UserID list with
+	/// slot 0: sizes the content, zeroes the add-friend buttons (and the gift buttons when lGift is
+	/// true), scales the GUI and begins the scroll view. End_RecordList must close it.
+	/// </summary>
+	public virtual void  Begin_RecordList(int lLength, bool lGift)
+	{
+		int x = 0;
+		
+		lRecordDetailScrollArea.height = lLength * gColHeight;
+		
+		// Zeroing every button each frame means rows culled or skipped this frame cannot be hit
+		// with a stale rectangle.
+		for (x = 1; x < ButAddFriend.Length; x++)
+		{
+			ButAddFriend[x] = new Rect(0, 0, 0, 0);
+		}
+		
+		// Gift buttons are zeroed over the length Push_GiftList gave, from slot 1 as rows are
+		// 1-based.
+		if (lGift)
+		{
+			for (x = 1; x < ButRecordGift_Horse.length; x++)
+			{
+				ButRecordGift_Horse[x] = new Rect(0, 0, 0, 0);
+				ButRecordGift_Item[x] = new Rect(0, 0, 0, 0);
+			}
+		}
+		
+		// Scales all GUI drawing by the factors PubF.ALeft and PubF.ATop give for one unit, so the
+		// layout can be written in fixed coordinates.
+		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
+		
+		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
+	}
+
+	/// <summary>
+	/// Closes the list opened by Begin_RecordList.
+	/// </summary>
+	public virtual void  End_RecordList()
+	{
+		// EndScrollView must pair the BeginScrollView, and the matrix is reset only afterwards so
+		// GUI drawn later is not scaled.
+		GUI.EndScrollView();
+		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+	}
+
+	/// <summary>
+	/// True when row x lies wholly outside the visible window of the list.
+	/// </summary>
+	public virtual bool IsRowOutsideView(int x)
+	{
+		// A row is skipped when its bottom is above the view or its top below it. With scroll
+		// y 150, row 2 (bottom 140) is skipped; row 10 (top 630, under 150 + 490 = 640) is
+		// drawn, row 11 (top 700) is not.
+		return (lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight));
+	}
+
+	/// <summary>
+	/// Cuts a screen rectangle to the rows of the visible list window, top and bottom; a
+	/// rectangle with nothing inside the window becomes a zero rectangle that no hit test matches.
+	/// </summary>
+	public virtual Rect ClipToRecordList(Rect lRect)
+	{
+		float lTop = Mathf.Max(lRect.yMin, PubF.ATop(lRecordDetailScrollDispArea.yMin));
+		float lBottom = Mathf.Min(lRect.yMax, PubF.ATop(lRecordDetailScrollDispArea.yMax));
+		if (lBottom <= lTop)
+		{
+			return new Rect(0, 0, 0, 0);
+		}
+		return new Rect(lRect.x, lTop, lRect.width, lBottom - lTop);
+	}
+
+	/// <summary>
+	/// Draws the add-friend button of row x unless lUserID is the user's own, and stores its
+	/// screen rectangle cut to the visible list.
+	/// </summary>
+	public virtual void  Draw_RowAddFriend(int x, object lUserID)
+	{
+		if ((x <= 100) && !RuntimeServices.EqualityOperator(lUserID, PubF.gUserID))
+		{
+			DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
+			// The button is drawn at 335 inside the scroll content, while the rectangle is in
+			// screen space: 80 + 335 = 415, and y is 190 plus the row top minus the scroll;
+			// row 3 at scroll 0 gives y 330, 70 high. Row 1 at scroll 40 starts at 150 and is
+			// cut to 190 to 220.
+			ButAddFriend[x] = ClipToRecordList(new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight)));
+		}
+	}
+
+	/// <summary>
 	/// Draws the group ranking: page 1 shows group, user, picture, members and one count, page 2
 	/// four counts, page 3 five place counts; higher pages show only rank and group name.
 	/// </summary>
@@ -347,29 +439,12 @@
 		
 		// The length includes slot 0, so the content is one row taller than the records; 10
 		// records give 11 * 70 = 770, leaving 700 to 770 for the reload row.
-		lRecordDetailScrollArea.height = gRecordGroupNoofG1_UserID.length * gColHeight;
-
-
-		// Zeroing every button each frame means rows culled or skipped this frame cannot be hit
-		// with a stale rectangle.
-		for (x = 1; x < ButAddFriend.Length; x++)
-		{
-			ButAddFriend[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		// Scales all GUI drawing by the factors PubF.ALeft and PubF.ATop give for one unit, so the
-		// layout can be written in fixed coordinates.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
-		
-		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
+		Begin_RecordList(gRecordGroupNoofG1_UserID.length, false);
 		
 		// Starts at 1 to skip the placeholder slot.
 		for (x = 1; x < gRecordGroupNoofG1_UserID.length; x++)
 		{
-			// A row is skipped when its bottom is above the view or its top below it. With scroll
-			// y 150, row 2 (bottom 140) is skipped; row 10 (top 630, under 150 + 490 = 640) is
-			// drawn, row 11 (top 700) is not.
-			if ((lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight)))
+			if (IsRowOutsideView(x))
 			{
 				continue;
 			}
@@ -407,14 +482,7 @@
 			PubF.Draw_New_Bar_Detail(1, x, RuntimeServices.EqualityOperator(gRecordGroupNoofG1_UserID[x], PubF.gUserID), 0, (gColHeight * (x - 1)));
 			// Only rows 1 to 100 get a button, matching the 101 slots of ButAddFriend; the user's
 			// own row never gets one.
-			if ((x <= 100) && !RuntimeServices.EqualityOperator(gRecordGroupNoofG1_UserID[x], PubF.gUserID))
-			{
-				DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
-				// The button is drawn at 335 inside the scroll content, while the rectangle is in
-				// screen space: 80 + 335 = 415, and y is 190 plus the row top minus the scroll;
-				// row 3 at scroll 0 gives y 330, 70 high.
-				ButAddFriend[x] = new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-			}
+			Draw_RowAddFriend(x, gRecordGroupNoofG1_UserID[x]);
 		}
 		
 		// The reload text fills the last content row, at height minus one row, the spare row left
@@ -423,18 +491,16 @@
 		{
 			DrawF.DrawText(TxtF.Record_PressReload, 0, (int) (lRecordDetailScrollArea.height - gColHeight), (int) lRecordDetailScrollArea.width, gColHeight, new Vector3(1, 1, 1), Color.yellow, PubF.gDefaultColor, 4);
 			// Screen y of the reload row is 190 plus 70 per record minus the scroll; 10 records at
-			// scroll y 300 give 190 + 700 - 300 = 590.
-			ButPressReload = PubF.ARect(0, (int) (lRecordDetailScrollDispArea.top + (gColHeight * (gRecordGroupNoofG1_UserID.length - 1)) - lRecordDetailScrollPos.y), (int) lRecordDetailScrollArea.width, gColHeight);
+			// scroll y 300 give 190 + 700 - 300 = 590. The part outside the list window is cut
+			// off, so at scroll y 0 the row at 890 gives a zero rectangle.
+			ButPressReload = ClipToRecordList(PubF.ARect(0, (int) (lRecordDetailScrollDispArea.top + (gColHeight * (gRecordGroupNoofG1_UserID.length - 1)) - lRecordDetailScrollPos.y), (int) lRecordDetailScrollArea.width, gColHeight));
 		}
 		else
 		{
 			ButPressReload = PubF.ARect(0, 0, 0, 0);
 		}
 		
-		// EndScrollView must pair the BeginScrollView above, and the matrix is reset only
-		// afterwards so GUI drawn later is not scaled.
-		GUI.EndScrollView();
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+		End_RecordList();
 	}
 
 	/// <summary>
@@ -464,29 +530,11 @@
 		}
 		PubF.Draw_New_Bar_Heading(1, 80, 130);
 		
-		lRecordDetailScrollArea.height = gRecordUserBet_UserID.length * gColHeight;
-		
-		
-		for (x = 1; x < ButAddFriend.Length; x++)
-		{
-			ButAddFriend[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		// Gift buttons are zeroed over the length Push_GiftList gave, from slot 1 as rows are
-		// 1-based.
-		for (x = 1; x < ButRecordGift_Horse.length; x++)
-		{
-			ButRecordGift_Horse[x] = new Rect(0, 0, 0, 0);
-			ButRecordGift_Item[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
-		
-		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
+		Begin_RecordList(gRecordUserBet_UserID.length, true);
 		
 		for (x = 1; x < gRecordUserBet_UserID.length; x++)
 		{
-			if ((lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight)))
+			if (IsRowOutsideView(x))
 			{
 				continue;
 			}
@@ -505,15 +553,10 @@
 			// Prize columns start at 440 in the row; Draw_Detail_Gift itself draws nothing unless
 			// this is the last page.
 			Draw_Detail_Gift(x, 440, (x - 1) * gColHeight);
-			if ((x <= 100) && !RuntimeServices.EqualityOperator(gRecordUserBet_UserID[x], PubF.gUserID))
-			{
-				DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
-				ButAddFriend[x] = new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-			}
-		}
-		
-		GUI.EndScrollView();
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+			Draw_RowAddFriend(x, gRecordUserBet_UserID[x]);
+		}
+		
+		End_RecordList();
 	}
 
 	/// <summary>
@@ -538,21 +581,11 @@
 		}
 		PubF.Draw_New_Bar_Heading(1, 80, 130);
 		
-		lRecordDetailScrollArea.height = gRecordUserBetHistory_UserID.length * gColHeight;
-		
-		for (x = 1; x < ButAddFriend.Length; x++)
-		{
-			ButAddFriend[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
-		
-		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
-		
+		Begin_RecordList(gRecordUserBetHistory_UserID.length, false);
 		
 		for (x = 1; x < gRecordUserBetHistory_UserID.length; x++)
 		{
-			if ((lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight)))
+			if (IsRowOutsideView(x))
 			{
 				continue;
 			}
@@ -574,15 +607,10 @@
 				PubF.SetDetailArr(5, PubF.Mid((string) RuntimeServices.Coerce(gRecordUserBetHistory_DateTime[x], typeof(string)), 6, 11), 3, Color.white, 4);
 			}
 			PubF.Draw_New_Bar_Detail(1, x, RuntimeServices.EqualityOperator(gRecordUserBetHistory_UserID[x], PubF.gUserID), 0, (gColHeight * (x - 1)));
-			if ((x <= 100) && !RuntimeServices.EqualityOperator(gRecordUserBetHistory_UserID[x], PubF.gUserID))
-			{
-				DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
-				ButAddFriend[x] = new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-			}
-		}
-		
-		GUI.EndScrollView();
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+			Draw_RowAddFriend(x, gRecordUserBetHistory_UserID[x]);
+		}
+		
+		End_RecordList();
 	}
 
 	/// <summary>
@@ -610,27 +638,11 @@
 		}
 		PubF.Draw_New_Bar_Heading(1, 80, 130);
 		
-		lRecordDetailScrollArea.height = gRecordUserAccBet_UserID.length * gColHeight;
-		
-		
-		for (x = 1; x < ButAddFriend.Length; x++)
-		{
-			ButAddFriend[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		for (x = 1; x < ButRecordGift_Horse.length; x++)
-		{
-			ButRecordGift_Horse[x] = new Rect(0, 0, 0, 0);
-			ButRecordGift_Item[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
-		
-		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
+		Begin_RecordList(gRecordUserAccBet_UserID.length, true);
 		
 		for (x = 1; x < gRecordUserAccBet_UserID.length; x++)
 		{
-			if ((lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight)))
+			if (IsRowOutsideView(x))
 			{
 				continue;
 			}
@@ -648,15 +660,10 @@
 			{
 				Draw_Detail_Gift(x, 440, (x - 1) * gColHeight);
 			}
-			if ((x <= 100) && !RuntimeServices.EqualityOperator(gRecordUserAccBet_UserID[x], PubF.gUserID))
-			{
-				DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
-				ButAddFriend[x] = new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-			}
-		}
-		
-		GUI.EndScrollView();
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+			Draw_RowAddFriend(x, gRecordUserAccBet_UserID[x]);
+		}
+		
+		End_RecordList();
 	}
 
 	/// <summary>
@@ -680,21 +687,11 @@
 		}
 		PubF.Draw_New_Bar_Heading(1, 80, 130);
 		
-		lRecordDetailScrollArea.height = gRecordUserAccBetHistory_UserID.length * gColHeight;
-		
-		for (x = 1; x < ButAddFriend.Length; x++)
-		{
-			ButAddFriend[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
-		
-		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
-		
+		Begin_RecordList(gRecordUserAccBetHistory_UserID.length, false);
 		
 		for (x = 1; x < gRecordUserAccBetHistory_UserID.length; x++)
 		{
-			if ((lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight)))
+			if (IsRowOutsideView(x))
 			{
 				continue;
 			}
@@ -715,15 +712,10 @@
 				PubF.SetDetailArr(4, PubF.CStr(gRecordUserAccBetHistory_NoofWin[x]), 3, Color.yellow, 4);
 			}
 			PubF.Draw_New_Bar_Detail(1, x, RuntimeServices.EqualityOperator(gRecordUserAccBetHistory_UserID[x], PubF.gUserID), 0, (gColHeight * (x - 1)));
-			if ((x <= 100) && !RuntimeServices.EqualityOperator(gRecordUserAccBetHistory_UserID[x], PubF.gUserID))
-			{
-				DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
-				ButAddFriend[x] = new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-			}
-		}
-		
-		GUI.EndScrollView();
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+			Draw_RowAddFriend(x, gRecordUserAccBetHistory_UserID[x]);
+		}
+		
+		End_RecordList();
 	}
 
 	/// <summary>
@@ -745,20 +737,11 @@
 		PubF.SetHeaderArr(TexRD_type_jackpot_102x60, 250);
 		PubF.Draw_New_Bar_Heading(1, 80, 130);
 		
-		lRecordDetailScrollArea.height = gRecordCurBet_UserID.length * gColHeight;
-		
-		for (x = 1; x < ButAddFriend.Length; x++)
-		{
-			ButAddFriend[x] = new Rect(0, 0, 0, 0);
-		}
-		
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
-		
-		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
+		Begin_RecordList(gRecordCurBet_UserID.length, false);
 		
 		for (x = 1; x < gRecordCurBet_UserID.length; x++)
 		{
-			if ((lRecordDetailScrollPos.y > (x * gColHeight)) || ((lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height) < ((x - 1) * gColHeight)))
+			if (IsRowOutsideView(x))
 			{
 				continue;
 			}
@@ -770,15 +753,10 @@
 			PubF.SetDetailArr(4, PubF.CStr(gRecordCurBet_Jackpot[x]), 3, Color.white, 4);
 			
 			PubF.Draw_New_Bar_Detail(1, x, RuntimeServices.EqualityOperator(gRecordCurBet_UserID[x], PubF.gUserID), 0, (gColHeight * (x - 1)));
-			if ((x <= 100) && !RuntimeServices.EqualityOperator(gRecordCurBet_UserID[x], PubF.gUserID))
-			{
-				DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + ((x - 1) * gColHeight), lMDAddFriend[x], true);
-				ButAddFriend[x] = new Rect(PubF.ALeft(415), PubF.ATop(190 + (gColHeight * (x - 1)) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-			}
-		}
-		
-		GUI.EndScrollView();
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+			Draw_RowAddFriend(x, gRecordCurBet_UserID[x]);
+		}
+		
+		End_RecordList();
 	}
 
 	/// <summary>
@@ -806,7 +784,8 @@
 
 	/// <summary>
 	/// Draws the prize of rank x with its top-left at lLeft, lTop in scroll content; a non-zero
-	/// lLineNo stores the button rectangles in that slot instead of slot x.
+	/// lLineNo stores the button rectangles in that slot instead of slot x. Rectangles kept in slot
+	/// x are cut to the visible list; those stored under a non-zero lLineNo are left whole.
 	/// </summary>
 	public virtual void  Draw_Detail_Gift(int x, int lLeft, int lTop, int lLineNo)
 	{
@@ -837,7 +816,8 @@
 				}
 				else
 				{
-					ButRecordGift_Horse[x] = new Rect(PubF.ALeft(lLeft + 366), PubF.ATop(190 + (lTop + 5) - lRecordDetailScrollPos.y), PubF.AWidth(78), PubF.AHeight(53));
+					// Cut to the visible list so a prize row scrolled out cannot be hit.
+					ButRecordGift_Horse[x] = ClipToRecordList(new Rect(PubF.ALeft(lLeft + 366), PubF.ATop(190 + (lTop + 5) - lRecordDetailScrollPos.y), PubF.AWidth(78), PubF.AHeight(53)));
 				}
 			}
 			// The item button appears whenever Push_GiftList built a non-empty item list for this
@@ -852,7 +832,7 @@
 				else
 				{
 					// Screen x is lLeft + 416 + 80; with lLeft 440 that is 936.
-					ButRecordGift_Item[x] = new Rect(PubF.ALeft(lLeft + 496), PubF.ATop(190 + (lTop + 5) - lRecordDetailScrollPos.y), PubF.AWidth(78), PubF.AHeight(53));
+					ButRecordGift_Item[x] = ClipToRecordList(new Rect(PubF.ALeft(lLeft + 496), PubF.ATop(190 + (lTop + 5) - lRecordDetailScrollPos.y), PubF.AWidth(78), PubF.AHeight(53)));
 				}
 			}
 		}
